Name and value text in the list button each repeat the same "draw shadow if enabled, then draw text" sequence, and each localises the same string several times per paint. The drawing should follow one rule for both texts, so shadow offset or style changes happen in one place.

In Draw the name text is drawn in two steps. If SettingManager.TextShadow is on, it is drawn once with _ShadowBrush at X + ScreenManager.Size(2), Y + ScreenManager.Size(2). It is then drawn again with _NameBrush at X, Y. The value text repeats the same pair but writes it differently. The shadow uses the unshifted right-aligned X, and the text is shifted left by ScreenManager.Size(2). A comment has to explain that this still puts the shadow down and to the right. l10n.GetString(_Name) is called twice and l10n.GetString(_Value) three times in one paint. A change to the shadow offset would have to be made in four coordinate expressions, and they are written two different ways.

I want one private helper that takes the graphics, the already localised text, the font, the brush and the text position. It draws the shadow at the text position plus ScreenManager.Size(2) on both axes when shadows are enabled, then draws the text. Both call sites then pass the text position only. For the value, that is the old text X, which ends in "- ScreenManager.Size(2)". The shadow therefore comes out at the old unshifted X. I prefer this to keeping the inline pairs and only hoisting the localised strings, because the duplicated shadow rule is the real maintenance hazard.

An example: location.Width 456, _right.Width 12, _btn_img.Width 40, measured value width 10, and Size(2) of 2. Today the value shadow sits at X 394 and the text at X 392. With the helper, the text is passed at 392 and the shadow is computed as 392 + 2 = 394, so the result is identical. All arithmetic is integer, so there is no rounding drift. For the name at X 24 with _name_dy 20 and a row at Y 0, the shadow stays at 26, 22 and the text at 24, 20.

Each string is now localised once per paint and reused for measuring and drawing. The MeasureString call on the possibly empty value stays where it is, and the IsNullOrEmpty check on _Value is unchanged. The comment about the shifted value shadow is replaced, because the helper makes that arrangement explicit. A test should check that the shadow and text positions for both name and value match the old positions with shadows on and off.

@@ -239,25 +239,35 @@
                 X = location.X + _left.Width + _icon.Width;
             }
             //Отрисовка текста с тенью
-            if (SettingManager.TextShadow)
-                DC.DrawString(l10n.GetString(_Name), _NameFont, _ShadowBrush, X + ScreenManager.Size(2), _location.Y + y_dislocation + _name_dy + ScreenManager.Size(2));
-            DC.DrawString(l10n.GetString(_Name), _NameFont, _NameBrush, X, _location.Y + y_dislocation + _name_dy);
+            string name = l10n.GetString(_Name);
+            DrawShadowedString(DC, name, _NameFont, _NameBrush, X, _location.Y + y_dislocation + _name_dy);
 
             // The value is measured even when empty; the width is used only to right-align the
             // value text before the button image.
-            SizeF tsize = DC.MeasureString(l10n.GetString(_Value), _ValueFont);
+            string value = l10n.GetString(_Value);
+            SizeF tsize = DC.MeasureString(value, _ValueFont);
             if (!string.IsNullOrEmpty(_Value)) {
-                if (SettingManager.TextShadow)
-                    DC.DrawString(l10n.GetString(_Value), _ValueFont, _ShadowBrush,
-                        location.Width - _right.Width - _btn_img.Width - (int)tsize.Width, _location.Y + y_dislocation + _value_dy + ScreenManager.Size(2));
-                // The shadow is drawn at the unshifted X and the text 2 scaled pixels to the left,
-                // so here too the shadow lands down and to the right of the text.
-                DC.DrawString(l10n.GetString(_Value), _ValueFont, _ValueBrush,
+                DrawShadowedString(DC, value, _ValueFont, _ValueBrush,
                     location.Width - _right.Width - _btn_img.Width - (int)tsize.Width - ScreenManager.Size(2), _location.Y + y_dislocation + _value_dy);
             }
             //Рисуются границы
             AlphaAPI.DrawImageTransparent(DC, _left, new Point(0, _location.Y + y_dislocation));
             AlphaAPI.DrawImageTransparent(DC, _right, new Point(_location.Width - _right.Width, _location.Y + y_dislocation));
+        }
+
+        /// <summary>
+        /// Вывод текста с тенью: тень (если включена) смещена на 2 пикселя вниз и вправо от текста
+        /// </summary>
+        /// <param name="DC">Поверхность для графики</param>
+        /// <param name="text">Уже локализованный текст</param>
+        /// <param name="font">Шрифт</param>
+        /// <param name="brush">Кисть для текста</param>
+        /// <param name="x">X позиция текста</param>
+        /// <param name="y">Y позиция текста</param>
+        private void DrawShadowedString(Graphics DC, string text, Font font, Brush brush, int x, int y) {
+            if (SettingManager.TextShadow)
+                DC.DrawString(text, font, _ShadowBrush, x + ScreenManager.Size(2), y + ScreenManager.Size(2));
+            DC.DrawString(text, font, brush, x, y);
         }
 
         /// <summary>
